When the Markdown editor cannot turn the user's latest text back into Markdown, the failure escapes as a raw exception. The bound value stays at the older text, and the editor says nothing about it, so a user can go on and save without the new text. The editor should tell the user next to the input, keep what was typed, and recover once a later conversion works or a new value is loaded.

After the debounce, HtmlValueChanged calls MarkdownUtils.FromHtml with nothing around it. If that call throws, the exception leaves the method before _value is assigned and before ValueChanged is raised. The parent therefore still holds the previous Markdown while the editor shows newer text. Depending on how the editor component invokes its callback, the exception probably ends in the browser console or the generic Blazor error display. Neither tells the user that this particular text has not reached the form. The component is used for editing tasks and task templates, where a save would then take the older text.

I want the failure handled where it happens, so I catch around the conversion alone, store a message and return. The catch is broad because any failure there has the same meaning for the user: the text was not applied. I include the exception's own message so the cause is not swallowed. ValueChanged.InvokeAsync stays outside the try, since an exception thrown by the parent's handler is not a conversion problem and should surface as it does now. Reporting null or the raw HTML instead would be worse, because it could overwrite good Markdown with something the parent does not expect.

Take _value as "old" and an incoming "<p>new</p>" for which FromHtml throws. Today the exception escapes, _value remains "old" and nothing is rendered to explain it. With the change _value also remains "old" and ValueChanged is still not raised, but a message appears below the editor saying the latest changes have not been applied, followed by the exception text. If the next input converts, _value takes the result, the message is cleared and ValueChanged is raised as before. An input that never fails follows the same route as today, with the message staying null.

Keeping "old" in _value matters for more than the parent. When the parent renders again with that same Markdown, the setter should see no difference and leave the typed HTML alone. If the parent supplies different Markdown, the editor content is replaced, so a message about the discarded text would be wrong; the setter has to clear it too. While the user keeps typing after a failure, the message stays until the latest text has been converted, which is accurate because nothing has been reported yet. The callback is created with this component as its receiver, so Blazor renders it again once the handler finishes normally, and no explicit StateHasChanged is needed. The message goes after the editor with its own sequence numbers, so showing or hiding it does not recreate the editor.

A test should pin down that a failing conversion raises no ValueChanged and shows the alert, that a later good conversion removes it and reports the value, and that a new Value from the parent also removes it. An exception from the parent's handler should still propagate. Since the conversion is a static call, the test needs an input that really makes FromHtml throw, and that input still has to be found.

@@ -28,6 +28,12 @@
         private string _htmlValue;
         private string _value;
 
+        /// <summary>
+        /// Message shown below the editor while its latest content could not be converted to
+        /// Markdown; null when there is nothing to report.
+        /// </summary>
+        private string _conversionError;
+
         [Parameter]
         public string Value
         {
@@ -41,6 +47,7 @@
 
                 _value = value;
                 _htmlValue = MarkdownUtils.ToHtml(_value);
+                _conversionError = null;
             }
         }
 
@@ -89,6 +96,15 @@
             builder.AddComponentParameter(5, "Disable", Disabled);
             builder.AddComponentParameter(6, "data-mce-placeholder", Placeholder);
             builder.CloseComponent();
+
+            if (_conversionError != null)
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "validation-message");
+                builder.AddAttribute(9, "role", "alert");
+                builder.AddContent(10, _conversionError);
+                builder.CloseElement();
+            }
         }
 
         // This means we don't fire an event again for an update that we've just done ourselves.
@@ -107,9 +123,21 @@
                 return;
             }
 
-            // Assigning the field rather than Value avoids recomputing _htmlValue from the
-            // converted Markdown.
-            _value = MarkdownUtils.FromHtml(newValue);
+            try
+            {
+                // Assigning the field rather than Value avoids recomputing _htmlValue from the
+                // converted Markdown.
+                _value = MarkdownUtils.FromHtml(newValue);
+            }
+            catch (System.Exception ex)
+            {
+                // _value keeps the last good Markdown, so a parent that binds it back does not
+                // replace what the user has typed.
+                _conversionError = $"Your latest changes could not be converted and have not been applied: {ex.Message}";
+                return;
+            }
+
+            _conversionError = null;
 
             await ValueChanged.InvokeAsync(_value);
         }
